The certificate metadata reader states several of its rules more than once. The two model-version probes each carry their own copy of the per-format decisions, the path checks and file opening are repeated, and reading by path alone opens the same file twice while never reading from the first handle. Such copies can drift apart and make a format change easy to get half right. Each rule should be stated once, and a read by path should open its file a single time. Results, exception types, messages and the order in which failures surface must stay as they are.

The weakness I start from is the overload that takes only a path and the validation flag. It checks the path, opens a FileStream, and then calls the overload that takes a path and a format, which checks the same path again and opens a second FileStream on it. The first stream is never handed to anything. It sits open until the inner call returns and is then disposed.

This works today only because a FileStream opened with FileAccess.Read and no explicit sharing argument lets other readers in, so the second open normally succeeds. Still, one logical read costs two handles, and if the path is replaced between the two opens, the file that passed the first open is not the one that gets parsed.

The obvious cure is to delete the outer using and simply delegate by path, but that changes which failure a caller sees. Take "missing.txt", where no such file exists. At present the outer open runs first, so a FileNotFoundException comes out before GetCertificateDataFormat is ever reached. With the outer open gone, the format argument is evaluated first and the caller gets a NotSupportedException instead. I want to keep the present order.

So I keep the open in this overload and pass the stream on, with the format worked out inside the using. For "missing.txt" the open still fails first with FileNotFoundException. For an existing "notes.txt" the file opens, the extension is rejected with NotSupportedException, and the stream is disposed on the way out, as now. For an existing "cert.xml" the single stream goes to the XML reader with validateInput intact.

Both path overloads then need the same two steps: refuse a null or empty path with an ArgumentNullException naming filePath, and open the file read-only. I put those steps in one private helper, OpenForReading. Its parameter is also called filePath, so ParamName on the exception does not move. The helper returns the open stream and the caller owns it, which is why both callers wrap it in a using. GetCertificateDataFormat keeps its own guard, because it is public and can be called without any file being opened.

The second cluster is the pair of version probes. TryReadModelVersion and TryReadModelVersionAsync have switches that match case for case: XML and JSON go to a static finder, Xlsx means no version, Sqlite throws NotSupportedException with the shared ErrorMessages text, and anything else throws ArgumentOutOfRangeException. The only differences are which finder is called and whether "no version" is a null string or a completed task holding null. If someone adds Sqlite support to one switch and forgets the other, the two methods quietly disagree.

I consider having the synchronous method block on the asynchronous one, or wrapping the synchronous result in a task. Both remove a switch, but the first invites deadlocks under a synchronization context and the second turns an asynchronous read into a blocking one. Neither is a fair price for tidiness, so the two finders must each remain in use.

What the methods really share is the decision, not the work. A private generic method, ProbeModelVersion, holds the switch once and receives the two finders plus the value that stands for "no version". The synchronous method asks for a string and passes null. The asynchronous one asks for a Task of string and passes Task.FromResult with a null string. I pass lambdas rather than bare method groups, so the calls to the finders keep exactly the shape they have now, whatever other overloads or optional parameters those methods may have.

Timing matters for the asynchronous probe, since its comment promises that Sqlite and unknown formats throw at the call and not through the task. ProbeModelVersion is an ordinary synchronous method and TryReadModelVersionAsync does not become async, so that promise holds. Probing with Sqlite throws NotSupportedException straight away in both versions; probing with Xlsx gives a completed task whose result is null in both. A small cost is that the completed null task is now created on every asynchronous probe, even when XML or JSON is chosen. Next to parsing a stream, I judge that negligible and not worth a third delegate.

The stream overload for full reads repeats itself too: the Sqlite and Xlsx cases throw the same NotSupportedException with the same interpolated text. Stacking the two labels over one throw is enough. The message is built from dataFormat, so Sqlite still yields "Metadata parsing from Sqlite is not supported" and Xlsx still names itself. I do not fold this switch into the probe helper, because the two deliberately differ over Xlsx: a full read refuses it, while a probe answers null.

GetCertificateDataFormat takes more steps than it needs. It fetches the extension, tests whether it starts with a dot, strips that dot and lowercases the rest. Path.GetExtension on a non-null path returns either an empty string or text that begins with the dot, so the test only ever separates those two cases. Matching on ".xml", ".json", ".xlsx" and ".db" says the same thing directly. "Report.JSON" currently becomes ".JSON", then "JSON", then "json", and yields Json; afterwards it becomes ".json" and yields Json. A path such as "Report" gives an empty string both ways and ends in NotSupportedException. I leave the lowercasing under the current culture, so the accepted extensions do not shift, and I correct the comment that describes the stripping.

The constructor holds one last repeat. It rejects a null modelMapper up front, then follows the construction of the XmlMetadataHeaderReader with a null-coalescing throw for the same argument. A new expression for a class does not evaluate to null, so that right-hand side is dead. Removing it leaves the guard as the only statement of the rule. RootInstaller registers this class as an implementation with ImplementedBy, and since the constructor signature and all public methods keep their shape, that registration is unaffected.

Tests should pin the behaviour that is easiest to lose here. I would check that a missing file with an unsupported extension still reports the missing file, that null and empty paths give ArgumentNullException with filePath as the parameter name on both path overloads, and that after an unsupported extension is refused the file can be deleted, which shows the handle is released. For the formats, a small table over the enum run against both probes would catch divergence, including an undefined value such as 99, assuming no member has that value, and asserting that the asynchronous probe throws before any task is returned.

The extension mapping deserves a few cases of its own: mixed case, no extension, and a trailing dot such as "Report.", for which GetExtension also returns an empty string. None of this should need changes elsewhere, because the two new methods are private and nothing public is renamed. The one difference seen from outside is that reading by path alone opens the file once instead of twice, which is the point of the work.

@@ -37,7 +37,7 @@
             if (jsonModelMapper == null)
                 throw new ArgumentNullException(nameof(jsonModelMapper));
 
-            _reader = new XmlMetadataHeaderReader(modelMapper) ?? throw new ArgumentNullException(nameof(modelMapper));
+            _reader = new XmlMetadataHeaderReader(modelMapper);
             _jsonReader = new JsonMetadataHeaderReader(jsonModelMapper);
         }
 
@@ -63,10 +63,9 @@
             {
                 case CertificateDataFormat.Xml:
                     return _reader.DeserializeFromXml(stream, validateInput);
-                case CertificateDataFormat.Sqlite:
-                    throw new NotSupportedException($"Metadata parsing from {dataFormat} is not supported");
                 case CertificateDataFormat.Json:
                     return _jsonReader.DeserializeFromJson(stream);
+                case CertificateDataFormat.Sqlite:
                 case CertificateDataFormat.Xlsx:
                     throw new NotSupportedException($"Metadata parsing from {dataFormat} is not supported");
                 default:
@@ -80,17 +79,26 @@
         /// </summary>
         public CertificateMetadata ReadCertificateMetadata(string filePath, CertificateDataFormat dataFormat, bool validateInput)
         {
-            if (string.IsNullOrEmpty(filePath))
-                throw new ArgumentNullException(nameof(filePath));
-
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var stream = OpenForReading(filePath))
                 return ReadCertificateMetadata(stream, dataFormat, validateInput);
         }
 
         /// <summary>
+        /// Shared by the file-path overloads: refuses a null or empty path, then opens the file
+        /// read-only. The caller owns the returned stream and must dispose it.
+        /// </summary>
+        private static FileStream OpenForReading(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentNullException(nameof(filePath));
+
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
         /// Maps the extension to a format without reading the file. Example: "Report.JSON" gives
-        /// ".JSON", the dot is stripped to "JSON", which is lowercased to "json" and yields Json. A
-        /// path with no extension gives an empty string and falls to the NotSupportedException.
+        /// ".JSON", which is lowercased to ".json" and yields Json. A path with no extension gives
+        /// an empty string and falls to the NotSupportedException.
         /// </summary>
         public CertificateDataFormat GetCertificateDataFormat(string filePath)
         {
@@ -99,32 +107,25 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            string ext = Path.GetExtension(filePath);
-            if (ext.StartsWith(".", StringComparison.CurrentCultureIgnoreCase))
-                ext = ext.Substring(1);
-
-            switch (ext.ToLower(CultureInfo.CurrentCulture))
+            switch (Path.GetExtension(filePath).ToLower(CultureInfo.CurrentCulture))
             {
-                case "xml": return CertificateDataFormat.Xml;
-                case "json": return CertificateDataFormat.Json;
-                case "xlsx": return CertificateDataFormat.Xlsx;
-                case "db": return CertificateDataFormat.Sqlite;
+                case ".xml": return CertificateDataFormat.Xml;
+                case ".json": return CertificateDataFormat.Json;
+                case ".xlsx": return CertificateDataFormat.Xlsx;
+                case ".db": return CertificateDataFormat.Sqlite;
                 default:
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Picks the format through GetCertificateDataFormat, then reads through the
-        /// path-and-format overload.
+        /// Opens the file once, picks the format through GetCertificateDataFormat, then reads through
+        /// the stream overload. A missing file surfaces before an unsupported extension does.
         /// </summary>
         public CertificateMetadata ReadCertificateMetadata(string filePath, bool validateInput)
         {
-            if (string.IsNullOrEmpty(filePath))
-                throw new ArgumentNullException(nameof(filePath));
-
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                return ReadCertificateMetadata(filePath, GetCertificateDataFormat(filePath), validateInput);
+            using (var stream = OpenForReading(filePath))
+                return ReadCertificateMetadata(stream, GetCertificateDataFormat(filePath), validateInput);
         }
 
         /// <summary>
@@ -133,14 +134,34 @@
         /// </summary>
         public string TryReadModelVersion(Stream stream, CertificateDataFormat dataFormat)
         {
+            return ProbeModelVersion<string>(
+                stream,
+                dataFormat,
+                s => XmlMetadataHeaderReader.TryFindModelVersion(s),
+                s => JsonMetadataHeaderReader.TryFindModelVersion(s),
+                null);
+        }
+
+        /// <summary>
+        /// Holds the per-format rules for both model-version probes. TResult is the version itself
+        /// or a task that yields it; noVersion is returned for a format that carries no readable
+        /// model version.
+        /// </summary>
+        private static TResult ProbeModelVersion<TResult>(
+            Stream stream,
+            CertificateDataFormat dataFormat,
+            Func<Stream, TResult> probeXml,
+            Func<Stream, TResult> probeJson,
+            TResult noVersion)
+        {
             switch (dataFormat)
             {
                 case CertificateDataFormat.Xml:
-                    return XmlMetadataHeaderReader.TryFindModelVersion(stream);
+                    return probeXml(stream);
                 case CertificateDataFormat.Json:
-                    return JsonMetadataHeaderReader.TryFindModelVersion(stream);
+                    return probeJson(stream);
                 case CertificateDataFormat.Xlsx:
-                    return null;
+                    return noVersion;
                 case CertificateDataFormat.Sqlite:
                     throw new NotSupportedException(ErrorMessages.SQLiteNotYetSupported);
                 default:
@@ -154,19 +175,12 @@
         /// </summary>
         public Task<string> TryReadModelVersionAsync(Stream stream, CertificateDataFormat dataFormat)
         {
-            switch (dataFormat)
-            {
-                case CertificateDataFormat.Xml:
-                    return XmlMetadataHeaderReader.TryFindModelVersionAsync(stream);
-                case CertificateDataFormat.Json:
-                    return JsonMetadataHeaderReader.TryFindModelVersionAsync(stream);
-                case CertificateDataFormat.Xlsx:
-                    return Task.FromResult<string>(null);
-                case CertificateDataFormat.Sqlite:
-                    throw new NotSupportedException(ErrorMessages.SQLiteNotYetSupported);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dataFormat), dataFormat, null);
-            }
+            return ProbeModelVersion<Task<string>>(
+                stream,
+                dataFormat,
+                s => XmlMetadataHeaderReader.TryFindModelVersionAsync(s),
+                s => JsonMetadataHeaderReader.TryFindModelVersionAsync(s),
+                Task.FromResult<string>(null));
         }
     }
 }
